Other parts of the game cannot open the challenge screen on a chosen challenge set. It can only focus a single challenge, so it always lands on the default set: Echoes when Echoes has a run in progress, and Standard otherwise. We want a way to ask for a specific set, and the request should work even before the screen has finished initializing.

Switching sets with the next and previous buttons also leaves the details sidebar showing a challenge from the grid that was just hidden. The sidebar should always describe the selection in the set that is currently visible.

Today the screen picks its starting set in one place. During initialization it asks the Echoes grid whether it has a challenge in progress. If it does, currentChallengeSet becomes Echoes and the sidebar is given the Echoes grid's CurrentChallenge. If not, the set becomes Standard and the sidebar gets the Standard grid's CurrentChallenge. After that, RefreshChallengeSetVisibility shows the matching grid and sets the title. The only external way to steer the screen is FocusChallenge, which needs a particular SpChallengeData. The screen manager probably uses exactly that when it opens this screen. No caller can say "open on Standard" or "open on Echoes" without naming a challenge.

The second weakness is in the next and previous handlers. Each one computes targetIndex, assigns currentChallengeSet from challengeSetOrder and calls the directional RefreshChallengeSetVisibility. Neither one touches the sidebar. Initialize wires both grids to HandleChallengeSelectedSignal, so the sidebar shows whatever node was selected last in either grid. A set switch selects nothing, so the sidebar keeps the old node. Take the order [Standard, Echoes], with Standard visible and node X in the sidebar. Pressing next gives (0 + 1) % 2 = 1, so Echoes becomes current and its grid is shown, but the sidebar still describes X from the now hidden Standard grid. With the new lines, the same press also hands the Echoes grid's CurrentChallenge to the sidebar.

Both problems come from the same missing piece. No single operation means "make this set the visible one", taking care of the grid, the title and the sidebar together. A set request from outside needs exactly that operation, and so do the buttons. So I am adding one private SwitchToChallengeSet that sets currentChallengeSet, refreshes visibility and pushes the target set's current challenge into the sidebar. Next, previous and the new public entry point all go through it.

There are two RefreshChallengeSetVisibility overloads, one plain and one that forwards isNextButton. I do not want to merge them, because the plain one is also used elsewhere and that is not what this change is about. Instead, SwitchToChallengeSet takes a nullable bool. When it has a value, the directional overload gets it, so next still passes true and previous still passes false, exactly as today. When it is null, the plain overload runs. An external request has no direction, so it uses the plain refresh. That is also what Initialize and FocusChallenge use.

For the public method I am following the pattern FocusChallenge already uses. If the screen is not initialized, it stores the request and returns. Otherwise it acts at once. The stored request needs its own field, because "no request" must be different from a request for Standard, which is the enum's first value. A nullable ChallengeSet is the simplest way to express that. The method is named ShowChallengeSet and takes the existing public ChallengeSet enum, so callers need nothing new beyond the method itself.

Inside Initialize I am splitting the existing if/else so that it only chooses the default set. A pending set request then overrides that choice and is cleared. Only after that is the sidebar given the chosen grid's CurrentChallenge, followed by the existing RefreshChallengeSetVisibility call. Initialize applies a pending FocusChallenge request after that, near the end. So if a caller asks for both a set and a specific challenge, the challenge wins and its own set is shown. I am documenting that ordering on the method and next to the new Initialize block.

Here is an example of the pending case. Suppose Echoes has a run in progress and a caller calls ShowChallengeSet(Standard) before initialization. Today there is no such call, and the screen opens on Echoes with the Echoes challenge in the sidebar. With the change, Initialize first picks Echoes as the default, then sees the stored request. It switches currentChallengeSet to Standard, gives the sidebar the Standard grid's CurrentChallenge and shows the Standard grid. Without a request, the behaviour is the same as before: Echoes when it has a run in progress, otherwise Standard.

I also want a small helper that maps a ChallengeSet to its grid. It returns the Echoes grid for Echoes and the Standard grid for everything else, which matches the existing else branches. Both Initialize and SwitchToChallengeSet need that mapping. A helper keeps them from adding more copies of the same ternary.

Focus needs some care. If the sidebar layer has focus when the set changes, the sidebar is now showing a different challenge, and that challenge may be locked or missing. Leaving focus on a sidebar whose launch options do not apply would be odd. So SwitchToChallengeSet takes focus away from the sidebar in that case. It calls sidebarNavLayer.SetFocused(false) when the new challenge is locked, and also when there is no challenge at all, using the same "?? true" reading of a missing challenge. When the new challenge is unlocked, focus stays where it is, so a player browsing with the sidebar open is not thrown back to the grid without a reason.

RefreshChallengeSetVisibility still marks the VisitEchoesTabPage one-time message whenever a non-Standard set is shown. So ShowChallengeSet(Echoes) counts as visiting the Echoes tab, just like pressing next or previous does. That seems right, since the player really does see the Echoes tab. The doc comment on the plain overload says it is used by Initialize and FocusChallenge. That becomes incomplete, so I am adding SwitchToChallengeSet to it.

Then there are edge cases around challengeSetOrder. If a caller asks for a set that the serialized order leaves out, the switch still happens, because it does not consult the list. A later next press then finds IndexOf returning -1. The existing arithmetic gives 0 for next, and with two entries it also gives 0 for previous, so it lands on a valid entry instead of failing. I am not adding a check against the list, because the enum has only the two sets and both grids always exist. Calling ShowChallengeSet with the set that is already visible simply refreshes and pushes the same CurrentChallenge again, which is harmless.

FocusChallenge itself stays as it is. It still sets the set and refreshes, and then asks the grid to select the challenge. That selection is probably what updates the sidebar in its case. Routing it through the new helper would push an intermediate challenge first and might move focus, which gains nothing. The next and previous handlers keep their index arithmetic unchanged. Only the assignment and refresh become one call, so the wrap-around behaviour described on challengeSetOrder still holds.

A test should pin down four things. The first is that ShowChallengeSet before initialization overrides the in-progress Echoes default, and that the request is cleared afterwards, so a second Initialize without a new request goes back to the default. The second is that a pending FocusChallenge still beats a pending set request. The third is that after a next or previous press, the sidebar was given the newly visible grid's CurrentChallenge. The fourth is that when the new challenge is locked or missing, focus leaves the sidebar only if the sidebar had it.

@@ -81,6 +81,12 @@
     /// </summary>
     private SpChallengeData challengeToFocus;
 
+    /// <summary>
+    /// Holds a ShowChallengeSet request made before initialization; Initialize applies it in place
+    /// of the default set and then clears it.
+    /// </summary>
+    private ChallengeSet? challengeSetToShow;
+
     private ChallengeSet currentChallengeSet;
 
     /// <summary>
@@ -179,13 +185,21 @@
             //NOTE: It's possible there are challenges in progress in both clan tabs
             //but for these cases we go to the echoes by default, since those are the newest (although never legacy)
             currentChallengeSet = ChallengeSet.Echoes;
-            challengeDetailsAndLaunchUI.SetChallenge(challengeSelectionUIEchoes.CurrentChallenge);
         }
         else
         {
             currentChallengeSet = ChallengeSet.Standard;
-            challengeDetailsAndLaunchUI.SetChallenge(challengeSelectionUI.CurrentChallenge);
-        }
+        }
+
+        // A set requested through ShowChallengeSet before initialization replaces the default
+        // choice above. A pending FocusChallenge request is applied further down, so it still wins.
+        if (challengeSetToShow.HasValue)
+        {
+            currentChallengeSet = challengeSetToShow.Value;
+            challengeSetToShow = null;
+        }
+
+        challengeDetailsAndLaunchUI.SetChallenge(GetChallengeSelectionUI(currentChallengeSet).CurrentChallenge);
 
         // Shows only the chosen set's grid and sets the title to match.
         RefreshChallengeSetVisibility();
@@ -371,8 +385,8 @@
     }
 
     /// <summary>
-    /// Used by Initialize and FocusChallenge; the overload below also passes the direction of a
-    /// next or previous press to SetVisible.
+    /// Used by Initialize, FocusChallenge and SwitchToChallengeSet; the overload below also passes
+    /// the direction of a next or previous press to SetVisible.
     /// </summary>
     private void RefreshChallengeSetVisibility()
     {
@@ -529,8 +543,7 @@
         {
             int currentIndex = challengeSetOrder.IndexOf(currentChallengeSet);
             int targetIndex = (currentIndex + 1) % challengeSetOrder.Count;
-            currentChallengeSet = challengeSetOrder[targetIndex];
-            RefreshChallengeSetVisibility(true);
+            SwitchToChallengeSet(challengeSetOrder[targetIndex], true);
             return true;
         }
 
@@ -538,8 +551,7 @@
         {
             int currentIndex = challengeSetOrder.IndexOf(currentChallengeSet);
             int targetIndex = (currentIndex - 1 + challengeSetOrder.Count) % challengeSetOrder.Count;
-            currentChallengeSet = challengeSetOrder[targetIndex];
-            RefreshChallengeSetVisibility(false);
+            SwitchToChallengeSet(challengeSetOrder[targetIndex], false);
             return true;
         }
 
@@ -573,4 +585,54 @@
             challengeSelectionUIEchoes.SelectChallenge(challengeData);
         }
     }
+
+    /// <summary>
+    /// Opens the given challenge set. Before initialization the request is stored and Initialize
+    /// uses it in place of the default set; a pending FocusChallenge request is still applied after
+    /// it. After initialization the set is switched to at once.
+    /// </summary>
+    public void ShowChallengeSet(ChallengeSet challengeSet)
+    {
+        if (!initialized)
+        {
+            challengeSetToShow = challengeSet;
+            return;
+        }
+
+        SwitchToChallengeSet(challengeSet);
+    }
+
+    /// <summary>
+    /// Makes targetSet the visible set and shows that set's current challenge in the sidebar, so
+    /// the sidebar never describes a challenge from the hidden grid. isNextButton is forwarded to
+    /// the directional refresh when the switch came from next or previous; without it the plain
+    /// refresh is used. If the sidebar has focus and the new challenge is locked or missing, the
+    /// sidebar gives up focus.
+    /// </summary>
+    private void SwitchToChallengeSet(ChallengeSet targetSet, bool? isNextButton = null)
+    {
+        currentChallengeSet = targetSet;
+        if (isNextButton.HasValue)
+        {
+            RefreshChallengeSetVisibility(isNextButton.Value);
+        }
+        else
+        {
+            RefreshChallengeSetVisibility();
+        }
+
+        ChallengeSelectionUI targetSelectionUI = GetChallengeSelectionUI(targetSet);
+        challengeDetailsAndLaunchUI.SetChallenge(targetSelectionUI.CurrentChallenge);
+
+        bool challengeLocked = targetSelectionUI.CurrentChallenge?.IsLocked ?? true;
+        if (challengeLocked && sidebarNavLayer.Focused)
+        {
+            sidebarNavLayer.SetFocused(false);
+        }
+    }
+
+    private ChallengeSelectionUI GetChallengeSelectionUI(ChallengeSet challengeSet)
+    {
+        return challengeSet == ChallengeSet.Echoes ? challengeSelectionUIEchoes : challengeSelectionUI;
+    }
 }
